Waveform names are matched as loose text. Asking whether "PAT" is loaded says yes when only "PAT2" is, and selecting "PKG,PAT" does nothing when "PKG,PAT2" is already selected, so a test can silently run on the wrong signal. Package and pattern names should match only as whole names. A selection that ends on any other waveform should fail with an error quoting what the instrument reports. Loading or selecting a name that lacks either part should be refused with a clear argument error before anything is sent; spaces and quotes around the parts should be tolerated.

The interface waveform methods decide everything by asking whether a reply contains some text. That is a fair first approximation, but waveform names tend to come in families where one name is the beginning of another, and there the approximation gives the wrong answer. What makes it serious is that the wrong answer is silent.

The worst case is SelectWaveformFromMemory. It queries LOADEDFILESEL?, and if the reply contains fileName it returns at once. Take a request for "PKG,PAT" while the instrument answers PKG,PAT2. The text "PKG,PAT" sits inside that answer, so the method returns, no selection command goes out, and the caller carries on with PAT2. Under the new comparison the reply splits into PKG and PAT2, the request into PKG and PAT, the second pair differs, and LOADEDFILESEL "PKG","PAT" is sent.

IsFileLoaded has the same weakness in both overloads. With one loaded item reported as PKG,PAT2, the one-argument form asked about "PAT" returns true today, because PAT is a substring of PAT2. With whole names it returns false. The two-argument form tests filesystem and filename separately, each as a substring, so a package PKG and a pattern PAT are also both "found" in PKG,PAT2. It should say false as well.

The confirmation after selecting is weak in the other direction. It throws only when the reply contains NONE, so if the instrument stays on some other waveform the method accepts that. The same substring test would also reject a perfectly good pattern whose name happens to contain NONE. Comparing the reply with the requested package and pattern settles both: NONE on its own does not match and still throws InstrumentException, another waveform now throws too, and PKG,NONE_1 passes when that is what was asked for. I want the message to quote the reply, since "can not select" alone does not say which waveform is active.

Being stricter here raises a timing question. Today the second LOADEDFILESEL? follows the selection command directly. If the instrument answered before the switch had finished, the old selection would come back, which is harmless while only NONE counts as failure but would become a false error now. LoadWaveformToMemory already calls base.CheckForOPC() between LDFILE and its second query, so I do the same between LOADEDFILESEL and its confirmation. The cost is one extra completion check, and only when a selection is really made.

For the comparison itself I considered keeping Contains and checking the characters on either side of the hit. That needs a list of characters allowed in a name, and any choice for hyphens, dots or spaces would be a guess. The code already points to a better rule: the joined name is searched for in the reply, which only makes sense if the reply separates package and pattern with a comma. So I split both texts at commas and compare fields with exact, case-sensitive equality. Case sensitivity is what Contains does today.

A name may itself hold a comma. A caller can pass "PKG,PAT" to the one-argument IsFileLoaded and get a true answer from a PKG,PAT reply, and that has to keep working. I therefore let a name be a run of fields and look for that run at consecutive positions in the reply. A plain "PAT" is simply a run of length one and can match at any position, so a pattern of that name in any package still counts.

The consecutive run matters for selection as well. Merely requiring each part to appear somewhere would treat a request for "A,A" as satisfied by a reply of A,B, since A is present for both parts. As a run, A followed by A is not found in A,B and the selection goes ahead. For the two-argument IsFileLoaded I keep the existing freedom of order and test the two names separately. That leaves one loose end, a package and pattern sharing a name, which behaves there as it does now.

An empty name deserves a decision. Contains with an empty string is always true, so passing an empty filesystem effectively means "any package" today. A strict field comparison would turn that into a search for an empty field and break such a caller. I keep an empty name as matching every reply, which still needs at least one loaded item to yield true.

The joined fileName is split and indexed at [1] without a check. LoadWaveformToMemory with "PAT" therefore ends in an IndexOutOfRangeException, which tells the caller nothing about the expected form. Selection is odder: a comma-less name succeeds if it happens to occur in the current selection and fails otherwise. One parsing step for both methods, throwing ArgumentException before the first command, makes the outcome independent of instrument state. "PKG," is refused too, because an empty pattern cannot name anything. Text after a second comma stays ignored, as it is when only indexes 0 and 1 are used.

Since replies need trimming of line ends and possibly quotes before comparison, the same splitter can serve the caller's names. As a result "PKG, PAT" now sends LDFILE? "PKG","PAT", where today the pattern goes out with a leading blank. I see no use for names that deliberately start with a space or a quote, so I accept that normalisation. The EXIST tests in the load path are a status word rather than a name comparison, and I leave them alone.

Both IsFileLoaded bodies are the same walk with a different condition, and correcting the condition twice invites them to drift apart. I move the walk into one private helper that takes any number of names which must all be present in a single reply. It still asks LOADEDFILENUM? first, then each LOADEDFILENAME? from index 0, and stops at the first match, so the traffic for a given answer does not change. A count of 0 skips the loop and returns false.

The risk that remains is the exact shape of the replies. I infer comma-separated fields, possibly quoted, from the way the present code searches them; this still has to be checked on an instrument, particularly whether LOADEDFILENAME? appends a file extension to the pattern. If it does, callers who leave the extension off would now get false. Anyone who relies on finding a waveform by part of its name also gets a different answer, which is the purpose of the change.

Tests need a scripted instrument that returns canned replies and records commands. They should pin that PKG,PAT2 does not satisfy PAT, that a quoted "PKG","PAT" reply does satisfy PKG,PAT, and that an exact current selection sends no LOADEDFILESEL. They should also cover a confirmation naming another waveform, which must throw and quote it, the A,A against A,B case, the empty filesystem, and the names "PAT" and "PKG,", which must raise ArgumentException with no command recorded at all.

@@ -5,8 +5,9 @@
  * ISignalGenerator_arb references. The public load and select methods take package and pattern
  * separately and use different commands from the interface versions. The interface waveform
  * methods instead take one string holding the package and pattern joined by a comma, and query the
- * instrument's state before and after acting. Unsupported operations throw NotImplementedException
- * with ErrorMessage.
+ * instrument's state before and after acting. Package and pattern names are compared with replies
+ * as whole comma-separated fields, so a name never matches a part of a longer one. Unsupported
+ * operations throw NotImplementedException with ErrorMessage.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,8 @@
         const string Header = "SG_AnritsuMS2830A: ";
 
         const string ErrorMessage = "The method or operation is not supported by this equipment";
+
+        const string WaveformNameMessage = "The waveform must be given as \"package,pattern\" with both parts present";
 
         /// <summary>
         /// Option numbers searched for as substrings of the option catalog reply in
@@ -377,6 +380,84 @@
 
         }
 
+        /// <summary>
+        /// Splits a waveform name or an instrument reply at its commas and drops the blanks, line
+        /// ends and quotes around each field: "PKG", "PAT" gives PKG and PAT.
+        /// </summary>
+        private static string[] SplitNameFields(string text)
+        {
+            string[] fields = text.Split(',');
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                fields[i] = fields[i].Trim().Trim('"').Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the fields of a "package,pattern" name, package at [0] and pattern at [1].
+        /// Throws an ArgumentException if either of them is missing or empty.
+        /// </summary>
+        private static string[] ParseWaveformName(string fileName)
+        {
+            string[] fields = SplitNameFields(fileName);
+            if (fields.Length < 2 || fields[0].Length == 0 || fields[1].Length == 0)
+            {
+                throw new ArgumentException(WaveformNameMessage, "fileName");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns true if the fields of name appear one after another in the reply, each equal to
+        /// a whole field. PKG,PAT is named in "PKG","PAT" but not in PKG,PAT2.
+        /// </summary>
+        private static bool IsNamedInReply(string reply, string name)
+        {
+            // An empty name leaves that part open and matches every reply.
+            if (name.Length == 0)
+            {
+                return true;
+            }
+
+            string[] replyFields = SplitNameFields(reply);
+            string[] nameFields = SplitNameFields(name);
+            for (int start = 0; start + nameFields.Length <= replyFields.Length; ++start)
+            {
+                int matched = 0;
+                while (matched < nameFields.Length && replyFields[start + matched] == nameFields[matched])
+                {
+                    ++matched;
+                }
+                if (matched == nameFields.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the loaded files one by one and stops at the first reply that names all of the
+        /// given names.
+        /// </summary>
+        private bool IsAnyLoadedFileNamed(params string[] names)
+        {
+            WriteString("LOADEDFILENUM?");
+            int loadedItems = ReadInteger();
+            for (int i = 0; i < loadedItems; ++i)
+            {
+                string command = string.Format("LOADEDFILENAME? {0}", i);
+                WriteString(command);
+                string value = ReadString();
+                if (Array.TrueForAll(names, name => IsNamedInReply(value, name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ISignalGenerator_arb Members
 
         void ISignalGenerator_arb.EnableHighCrestMode(bool enable)
@@ -391,30 +472,16 @@
 
         /// <summary>
         /// Walks the loaded-file list: LOADEDFILENUM? gives the count n, then LOADEDFILENAME? 0
-        /// through n-1 are queried one by one. It returns true at the first reply that contains
-        /// both filesystem and filename as substrings, in either order. A count of 0 returns false
-        /// with no further queries, and a name inside a longer name also matches.
+        /// through n-1 are queried one by one. It returns true at the first reply that names both
+        /// filesystem and filename, in either order. A count of 0 returns false with no further
+        /// queries. Only whole names match: PAT is not found in a reply of PKG,PAT2. An empty
+        /// argument matches any name.
         /// </summary>
         bool ISignalGenerator_arb.IsFileLoaded(string filename, string filesystem)
         {
             try
             {
-                WriteString("LOADEDFILENUM?");
-                int loadedItems = ReadInteger();
-                if (loadedItems != 0)
-                {
-                    for (int i = 0; i < loadedItems; ++i)
-                    {
-                        string command = string.Format("LOADEDFILENAME? {0}", i);
-                        WriteString(command);
-                        string value = ReadString();
-                        if (value.Contains(filesystem) && value.Contains(filename))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return IsAnyLoadedFileNamed(filesystem, filename);
             }
             catch (Exception ex)
             {
@@ -424,29 +491,15 @@
         }
 
 		/// <summary>
-		/// Same walk as the two-argument overload, but only filename must appear in a reply, so a
-		/// pattern of that name in any package matches.
+		/// Same walk as the two-argument overload, but only filename must be named in a reply, so a
+		/// pattern of that name in any package matches. filename may also be "package,pattern",
+		/// which matches only where both names follow each other in the reply.
 		/// </summary>
 		bool ISignalGenerator_arb.IsFileLoaded(string filename)
         {
             try
             {
-                WriteString("LOADEDFILENUM?");
-                int loadedItems = ReadInteger();
-                if (loadedItems != 0)
-                {
-                    for (int i = 0; i < loadedItems; ++i)
-                    {
-                        string command = string.Format("LOADEDFILENAME? {0}", i);
-                        WriteString(command);
-                        string value = ReadString();
-                        if (value.Contains(filename))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return IsAnyLoadedFileNamed(filename);
             }
             catch (Exception ex)
             {
@@ -456,8 +509,9 @@
         }
         /// <summary>
         /// fileName must be "package,pattern"; for example, "PKG,PAT" sends LDFILE? "PKG","PAT".
-        /// Without a comma, index [1] throws IndexOutOfRangeException, which the catch labels and
-        /// rethrows; text after a second comma is ignored. A reply containing EXIST returns at
+        /// Blanks and quotes around the parts are dropped, and text after a second comma is
+        /// ignored. If either part is missing, an ArgumentException is thrown before anything is
+        /// sent, which the catch labels and rethrows. A reply containing EXIST returns at
         /// once. Otherwise LDFILE is sent, CheckForOPC is called, and the query is repeated; an
         /// InstrumentException quoting the reply is thrown if it still lacks EXIST.
         /// </summary>
@@ -466,7 +520,7 @@
             try
             {
                 //Parse the package name and pattern name.
-                string[] fileNameParsed = fileName.Split(',');
+                string[] fileNameParsed = ParseWaveformName(fileName);
                 string command = string.Format("LDFILE? \"{0}\",\"{1}\"", fileNameParsed[0], fileNameParsed[1]);
                 WriteString(command);
                 string value = ReadString();
@@ -500,21 +554,22 @@
             }
         }
         /// <summary>
-        /// The first check looks for the whole fileName, comma included (for example "PKG,PAT"), in
-        /// the LOADEDFILESEL? reply. Only if that text is absent is LOADEDFILESEL sent with the two
-        /// parts quoted separately. After selecting, only a reply containing NONE counts as
-        /// failure, and any other reply is accepted. A fileName without a comma passes the split
-        /// but throws at [1] once a selection is needed.
+        /// fileName is parsed as in LoadWaveformToMemory, so a missing part throws before anything
+        /// is sent. If the LOADEDFILESEL? reply already names this package and pattern, nothing is
+        /// selected. Otherwise LOADEDFILESEL is sent with the two parts quoted separately,
+        /// CheckForOPC is called, and the query is repeated. Any reply that does not name the
+        /// requested waveform, NONE included, throws an InstrumentException quoting the reply.
         /// </summary>
         void ISignalGenerator_arb.SelectWaveformFromMemory(string fileName)
         {
             try
             {
                 //Parse the package name and pattern name.
-                string[] fileNameParsed = fileName.Split(',');
+                string[] fileNameParsed = ParseWaveformName(fileName);
+                string waveform = fileNameParsed[0] + "," + fileNameParsed[1];
                 WriteString("LOADEDFILESEL?");
                 string value = ReadString();
-                if (value.Contains(fileName))
+                if (IsNamedInReply(value, waveform))
                 {
                     return;
                 }
@@ -522,11 +577,13 @@
                 {
                     string command = string.Format("LOADEDFILESEL \"{0}\",\"{1}\"", fileNameParsed[0], fileNameParsed[1]);
                     WriteString(command);
+                    base.CheckForOPC();
+                    // Queried after LOADEDFILESEL has reported operation complete.
                     WriteString("LOADEDFILESEL?");
                     value = ReadString();
-                    if (value.Contains("NONE"))
+                    if (!IsNamedInReply(value, waveform))
                     {
-                        throw new InstrumentException("The equipment can not select this waveform");
+                        throw new InstrumentException(string.Format("The equipment can not select this waveform, the current selection is: {0}", value));
                     }
                 }
             }
